When a sign-in started in the background fails because the network is unreachable, the user gets an error box and no way to try again. The page already has a no-connection panel with Try again and Cancel buttons, but nothing brings it up.

Show that panel for this failure instead of the box. Try again should run the action the app was launched for, as often as needed, with the progress display back and the buttons usable and full height each time. If the app is tombstoned with the panel up, it should come back to the panel. Other errors keep their messages.

The starting point is the silent sign-in branch of the response handler. After dealing with the no-account case, it treats every remaining status alike: it picks a title and a message. For NetworkError the pair is wp_error_general_networkerror_header and wp_error_general_connectionerror02, and the box they feed probably closes the app once it is dismissed. That is a poor answer to the one failure that often cures itself within seconds.

The page is already prepared for something better. OnPageLoaded fills in NoConnectionTitle, NoConnectionText and the captions of both buttons, and the Try again handler hides NoConnectionGrid, restores the progress display and signs in. What is missing is the step that makes the grid visible. I therefore wire up the existing panel and do not invent a new dialog or put a retry choice into the message box.

Only NetworkError moves to the panel. NetworkTimeOutError is presented with the incorrect-date title and text, which asks the user to fix the clock, so a bare retry would mislead there. It keeps its message, and so does the catch-all for other statuses. In the new branch order, NoAccountError is still tested first and still quits, NetworkError comes second, and the title and message selection begins with the timeout test.

Showing the panel is not just a matter of one Visibility value. The Try again handler makes overlayCanvas, progressIndicator and Connecting visible when it hides the grid, so the reverse step has to hide those three. ShowNoConnectionPanel does this in one place, because it is needed from two callers: the response handler and the restore after tombstoning. It reuses HideProgressBar for the indicator.

Repeated failure is the first trap. The click handler disables both buttons before its deferred block runs, and that block, as it stands, does not enable them again. That does no harm as long as the panel never returns, but a second NetworkError would show two dead buttons. ShowNoConnectionPanel sets IsEnabled to true on both every time, so the protection against a double tap stays and the next attempt is still possible.

The second trap is the progress indicator. HideProgressBar sets IsIndeterminate to false as well as collapsing the control, while the retry block only restores Visibility. Without a further step the retry would show an indicator that does not move. The block now sets IsIndeterminate back to true just before making it visible.

The third trap is the button height. OnPageLoaded compares the ActualHeight of the two buttons, and the panel is probably collapsed at that moment on an ordinary launch. Both values are then 0, the test 0 > 0 is false, and the else branch sets TryAgainButton.Height to 0. Once the panel appears, Try again would have no height at all. So the comparison has to wait until the panel is really on screen.

MatchButtonHeights carries the same comparison, preceded by UpdateLayout, since a grid made visible a moment ago has not been measured yet. With measured heights of 72 and 60, Cancel becomes 72 high, which is the result the old comment promises. On a second failure the two heights are already equal, so the else branch assigns the value the button has and nothing shifts.

Next is what Try again should start. Today it sets isSilentSignIn and calls SignIn(true) directly. That is enough while the page instance lives on, because flags set by the original dispatch are probably still in place. A page rebuilt after tombstoning has none of them, and a plain sign-in would then probably lose the fact that the launch was meant for account management. Running the launch action again avoids that.

For that reason the dispatch at the end of OnNavigatedTo becomes a method of its own, StartAction, which the navigation handler and the retry block both call. The guard on NoConnectionGrid stays at its top, so arriving on the page with the panel up still starts nothing. The retry block collapses the grid first and therefore passes the guard. The alternative, saving each flow flag separately in State, would spread the same knowledge over more places.

Tombstoning needs one more saved value. OnNavigatedFrom already writes Action, TombstoneState and isSilentSignIn together, so isNoConnectionShown joins them and is always present when TombstoneState is. On restore, a value of true shows the panel before StartAction is reached, and the guard holds the action back until the user taps. A value of false runs the saved action again, as the present comment says.

Restoring in OnNavigatedTo has a consequence for OnPageLoaded, because Loaded comes afterwards. Its unconditional overlayCanvas.Visibility = Visible would put the progress overlay back over the restored panel. The handler now chooses: with the panel up it matches the button heights, otherwise it shows the overlay. The restore itself does not measure anything, since the captions are only filled in when Loaded runs.

One silent launch shows the difference. With NetworkError, the present lines select the general network title and connectionerror02 for a box. The new lines show the panel, with both buttons enabled, and a tap on Try again collapses it and calls StartAction. With NetworkTimeOutError, both versions select wp_error_general_incorrectdate_header and its text. One thing still has to be checked: whether two overlapping sign-ins can each deliver a response, because a late second one might close the app over the panel.

A test should pin down a silent NetworkError followed by another after Try again: the panel returns, both buttons are enabled and neither has height 0. It should also cover a retry that succeeds on a settings launch, before and after tombstoning, to prove that the launch action is carried through. A last case is a tombstoned page with isNoConnectionShown set to true, where no sign-in may begin before the tap and the overlay must stay collapsed after Loaded.

@@ -3,8 +3,9 @@
  * SDK reports back. OnNavigatedTo restores or derives Action, logs launch analytics and dispatches
  * it: manage, add and settings start a silent sign-in, delete signs out, and sync starts nothing,
  * so OnPageLoaded quits. SDK results arrive through OnSDKResponseReceivedEvent on the UI thread,
- * where the page flags decide whether to open an SDK UI screen, show an error box or quit. Action
- * and isSilentSignIn survive tombstoning through the page State dictionary written in
+ * where the page flags decide whether to open an SDK UI screen, show the no-connection panel with
+ * its Try again button, show an error box or quit. Action, isSilentSignIn and whether that panel
+ * is shown survive tombstoning through the page State dictionary written in
  * OnNavigatedFrom. Quit stops the analytics session, removes the FromSettingsApp resource and
  * terminates.
  */
@@ -136,21 +137,21 @@
         /// <param name="e">Routed Event Arguments.</param>
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
-            this.overlayCanvas.Visibility = Visibility.Visible;
             this.Header.Text = StringLibrary.wp_sso_header_nokiaaccount;
             this.NoConnectionTitle.Text = StringLibrary.wp_sso_header_no_connection;
             this.NoConnectionText.Text = StringLibrary.wp_sso_txtlabel_no_connection;
             this.TryAgainButton.Content = StringLibrary.wp_sso_button_tryagain;
             this.CancelButton.Content = StringLibrary.wp_sso_button_cancel;
-            // Sets both buttons to the taller ActualHeight so they line up. For example, 72
-            // against 60 makes Cancel 72 high.
-            if (this.TryAgainButton.ActualHeight > this.CancelButton.ActualHeight)
-            {
-                this.CancelButton.Height = this.TryAgainButton.ActualHeight;
+            // After tombstoning, OnNavigatedTo may already have restored the no-connection panel.
+            // The progress overlay then stays hidden, and the buttons are lined up now that they
+            // have their captions.
+            if (this.NoConnectionGrid.Visibility == Visibility.Visible)
+            {
+                this.MatchButtonHeights();
             }
             else
             {
-                this.TryAgainButton.Height = this.CancelButton.ActualHeight;
+                this.overlayCanvas.Visibility = Visibility.Visible;
             }
 
             // The sync action issues no SDK call in OnNavigatedTo. Loaded follows OnNavigatedTo,
@@ -177,6 +178,7 @@
                 this.State["Action"] = this.Action;
                 this.State["TombstoneState"] = false;
                 this.State["isSilentSignIn"] = this.isSilentSignIn;
+                this.State["isNoConnectionShown"] = this.NoConnectionGrid.Visibility == Visibility.Visible;
                 if (!e.IsNavigationInitiator)
                 {
                     this.State["TombstoneState"] = true;
@@ -211,12 +213,18 @@
             
             // A newly constructed page whose saved state says it was tombstoned takes Action and
             // isSilentSignIn from State. Because the local tombstonestate stays true, the launch
-            // logging below is skipped and the saved action is run again.
+            // logging below is skipped and the saved action is run again, unless the no-connection
+            // panel was showing. The panel is then restored and the action waits for Try again.
             if (_isNewPageInstance && tombstonestate != false)
             {
                 _isNewPageInstance = false;
                 this.Action = this.State["Action"].ToString();
                 this.isSilentSignIn = bool.Parse(this.State["isSilentSignIn"].ToString());
+                if ((bool)this.State["isNoConnectionShown"])
+                {
+                    this.ShowNoConnectionPanel();
+                }
+
                 this.State["TombstoneState"] = false;
             }
             else
@@ -274,8 +282,16 @@
             }
 
             this.Connecting.Text = StringLibrary.wp_sso_message_connecting;
+            this.StartAction();
+        }
+
+        /// <summary>
+        /// Starts the SDK operation that belongs to the current action.
+        /// </summary>
+        private void StartAction()
+        {
             // Skipped while the no-connection panel is visible, so returning to the retry prompt
-            // starts nothing. The Try again button starts the next attempt.
+            // starts nothing. The Try again button hides the panel before it calls this method.
             if (this.NoConnectionGrid.Visibility != Visibility.Visible)
             {
                 switch (this.Action)
@@ -374,10 +390,12 @@
                 this.NoConnectionGrid.Visibility = Visibility.Collapsed;
                 SystemTray.SetBackgroundColor(this, (Color)Application.Current.Resources["PhoneBackgroundColor"]);
                 this.overlayCanvas.Visibility = Visibility.Visible;
+                this.progressIndicator.IsIndeterminate = true;
                 this.progressIndicator.Visibility = Visibility.Visible;
                 this.Connecting.Visibility = Visibility.Visible;
-                this.isSilentSignIn = true;
-                App.NoaUtility.SignIn(true);
+                // Runs the whole action and not only the sign-in, because a page rebuilt after
+                // tombstoning has not set the flow flags of the action yet.
+                this.StartAction();
             });
         }
 
@@ -423,6 +441,42 @@
         {
             this.progressIndicator.IsIndeterminate = false;
             this.progressIndicator.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Function to show the no-connection panel in place of the progress display.
+        /// </summary>
+        private void ShowNoConnectionPanel()
+        {
+            this.HideProgressBar();
+            this.Connecting.Visibility = Visibility.Collapsed;
+            this.overlayCanvas.Visibility = Visibility.Collapsed;
+            // OnTryAgainButtonClick leaves both buttons disabled, so they are enabled again for
+            // the next attempt.
+            this.TryAgainButton.IsEnabled = true;
+            this.CancelButton.IsEnabled = true;
+            this.NoConnectionGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Function to give both buttons of the visible no-connection panel the same height.
+        /// </summary>
+        private void MatchButtonHeights()
+        {
+            // ActualHeight is 0 until the panel has been laid out, and a Height of 0 would hide
+            // the button.
+            this.UpdateLayout();
+
+            // Sets both buttons to the taller ActualHeight so they line up. For example, 72
+            // against 60 makes Cancel 72 high.
+            if (this.TryAgainButton.ActualHeight > this.CancelButton.ActualHeight)
+            {
+                this.CancelButton.Height = this.TryAgainButton.ActualHeight;
+            }
+            else
+            {
+                this.TryAgainButton.Height = this.CancelButton.ActualHeight;
+            }
         }
 
         /// <summary>
@@ -492,16 +546,18 @@
                     {
                         this.Quit();
                     }
+                    else if (status == Nokia.Noa.Sdk.ErrorStatus.NetworkError)
+                    {
+                        // A missing connection may come back, so the user can try again or cancel
+                        // and the app stays open until then.
+                        this.ShowNoConnectionPanel();
+                        this.MatchButtonHeights();
+                    }
                     else
                     {
                         string message = string.Empty;
                         string title = string.Empty;
-                        if (status == Nokia.Noa.Sdk.ErrorStatus.NetworkError)
-                        {
-                            title = StringLibrary.wp_error_general_networkerror_header;
-                            message = StringLibrary.wp_error_general_connectionerror02;
-                        }
-                        else if (status == Nokia.Noa.Sdk.ErrorStatus.NetworkTimeOutError)
+                        if (status == Nokia.Noa.Sdk.ErrorStatus.NetworkTimeOutError)
                         {
                             title = StringLibrary.wp_error_general_incorrectdate_header;
                             message = StringLibrary.wp_error_general_incorrectdate_text;
